Cash-on-delivery orders cost the business a handling fee, but the subscription price is always just the package amount times the months chosen. Operators should be able to configure a flat COD charge that is added to the stored and displayed amount and mentioned in the confirmation message.

Today getdata prices a subscription as the package's amount from the packages table times the duration from the query string, and stores the result in amount. That one string feeds the label, the @amount parameter of prcsubscription and the WhatsApp confirmation. Since this page only handles cash-on-delivery (@paytype is fixed at "Cod"), there is no way to recover a delivery or collection fee. The page already takes a value from configuration, the "cool" appSettings entry. So a new appSettings entry, "codcharge", is the natural place for a flat fee, and no database or stored-procedure change is needed.

I will read the setting in a small private helper placed next to getdata and parse it with int.TryParse. A missing, non-numeric or negative entry counts as 0, so deployments without the setting price exactly as before. I add the charge to the product inside getdata, not in Page_Load or Button1_Click. Both read amount after getdata runs, so the label, the stored amount and the message stay consistent. A separate field for the fee would spread the change across the class for no benefit. Reading a setting is cheap, so the helper can simply be called again when the message is built.

Examples: with a package amount of 499 and duration "3", the present code gives "1497". With "codcharge" set to 50, the new code gives "1547". With the setting absent, it still gives "1497". A null scalar used to give "0". It now gives the charge alone, e.g. "50", and I fix the comment beside the calculation to say so. A non-numeric duration still throws FormatException as before. The file header describes the price as amount times duration, so it has to mention the charge too.

The confirmation text changes only when a positive charge is configured. It then adds "(incl. ₹50 COD charge)" after the amount, and with no charge it reads exactly as now. A test should pin down that an absent or invalid setting leaves the amount unchanged and that a configured charge is added once. The existing redirect check for a session without otpok is unaffected.

@@ -2,7 +2,8 @@
  * Confirms a cash-on-delivery subscription for the logged-in user. Page_Load requires
  * Session["otpok"] and then runs getdata. getdata reads the user's name, id and mail by the
  * cookie's mobile number, and prices the package as its amount times the duration in the query
- * string. Because getdata runs on every request, postbacks included, Button1_Click can use those
+ * string, plus any cash-on-delivery charge from the appSettings entry "codcharge". Because getdata
+ * runs on every request, postbacks included, Button1_Click can use those
  * fields. Button1_Click records the subscription via prcsubscription, clears otpok, sends a
  * message through sms.sendwamsg and redirects to success.aspx.
  */
@@ -76,11 +77,24 @@
             // the price is the package's, times the months chosen
             com = new SqlCommand("select amount from packages where packageid=@packageid", con);
             com.Parameters.AddWithValue("@packageid", Convert.ToString(Request.QueryString["packageid"]).Trim());
-            // The amount is the package amount times duration, e.g. 499 and "3" give "1497". A
-            // null scalar converts to 0, giving "0"; a non-numeric duration throws
+            // The amount is the package amount times duration plus the COD charge, e.g. 499, "3"
+            // and no charge give "1497", and with a charge of 50 give "1547". A null scalar
+            // converts to 0, giving just the charge; a non-numeric duration throws
             // FormatException.
-            amount = Convert.ToString(Convert.ToInt32(com.ExecuteScalar()) * Convert.ToInt32(Convert.ToString(Request.QueryString["duration"]).Trim()));
+            amount = Convert.ToString(Convert.ToInt32(com.ExecuteScalar()) * Convert.ToInt32(Convert.ToString(Request.QueryString["duration"]).Trim()) + codcharge());
             con.Close();
+        }
+
+        // Flat cash-on-delivery charge from the appSettings entry "codcharge". A missing,
+        // non-numeric or negative entry means no charge.
+        private int codcharge()
+        {
+            int charge;
+            if (!int.TryParse(Convert.ToString(ConfigurationManager.AppSettings["codcharge"]), out charge) || charge < 0)
+            {
+                charge = 0;
+            }
+            return charge;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -113,7 +127,8 @@
 
             //wa msg
             sms.sendwamsg("+91" + Convert.ToString(userinforeq.Values["mob"]).Trim(),
-             " Congrats !! " + username.Trim() + " , Your Subscription for package : " + Convert.ToString(Request.QueryString["packagename"]).Trim() + ", of dureation " + Convert.ToString(Request.QueryString["duration"]).Trim() + " months, amount of ₹" + amount + " successfully done.");
+             " Congrats !! " + username.Trim() + " , Your Subscription for package : " + Convert.ToString(Request.QueryString["packagename"]).Trim() + ", of dureation " + Convert.ToString(Request.QueryString["duration"]).Trim() + " months, amount of ₹" + amount
+             + (codcharge() > 0 ? " (incl. ₹" + codcharge() + " COD charge)" : "") + " successfully done.");
 
             Response.Redirect("success.aspx");
         }
